Interface details kept in the registry can only accumulate. Storing new ones carries over every earlier entry that has no match among them, and storing an empty list changes nothing, so an adapter that is gone for good stays in the list and can still be returned as a backup. Agent code needs a way to forget particular stored interfaces, matched by index and type just as storing matches them, and to learn how many entries went. The others must keep their order, and nothing should be written when none match. Storing must behave as it does now.

StoreInterfaceInfo merges: it puts the new entries first, then walks the previously stored ones and adds each that has no counterpart in the new list. A counterpart means the same Index and the same InterfaceProtocol. Nothing in that loop asks whether the previous entry still describes a usable adapter, so an entry that is never matched by a new one is carried along on each call.

The comment above the loop claims otherwise. It says the merge keeps interfaces that were filtered for passing reasons, "but not ones that no longer connect to the Internet". The condition cannot make that distinction, since it compares two fields and nothing else. So the comment describes an intention with no code behind it, and that is the gap I want to close.

The obvious workaround does not exist either. Passing an empty list returns early, and the comment there says outright that the stored value is left untouched rather than cleared. That is a sensible guard, because an empty result from a detection pass should not wipe saved settings. It does mean that a caller who knows an entry is obsolete has no means of saying so.

This matters because of how the list is consumed. DnsProxy stores its list here and later fetches a backup value by index. Windows can hand an interface index to a different adapter over time, so an old entry under a reused index could probably be picked up as the backup for the wrong adapter. Even without reuse, the list only grows on a machine where adapters come and go.

I considered making the merge itself drop stale entries, for instance by checking which interfaces the system currently has. I decide against it. An adapter that is unplugged or disabled for an hour looks the same as one that is gone for good, and throwing away its saved details would lose exactly what the store exists to keep. Only the caller can know which case applies, so the decision belongs there.

I also considered an extra argument on StoreInterfaceInfo naming entries to forget. That would tie forgetting to having something new to store, and the early return for empty input would then need a second meaning. A separate operation, RemoveStoredInterfaceInfo, is clearer. It takes a List of DefaultRouteInterfaceInfo, the shape StoreInterfaceInfo already accepts, so a caller can hand over entries it already holds.

Matching by index alone would be shorter, but it would be coarser than the merge, which treats a TAP and a WAN entry with the same index as two different interfaces. Removal has to agree with that, otherwise forgetting one could take the other with it. I therefore move the comparison into a small private method, IsSameInterface, and use it from both the merge and the removal. The expression is the same two equality checks joined by a logical and, so the merge decides exactly as before.

The write is the second thing both operations need. Today StoreInterfaceInfo serializes each entry with SerializeV2, joins them with a vertical bar, encodes the UTF-8 bytes as Base64 and assigns WindowsRegistry.InterfaceInfo. I move that sequence unchanged into SaveInterfaceInfo. The stored format must not drift between the two writers, and one method producing it is the simplest guarantee. WriteRegistryValues keeps its own code, because its value carries a leading "v2" token and serves another purpose; forgetting a stored interface does not touch CurrentValues.

Take a stored list of {3, TAP}, {5, WAN} and {7, WAN}, where 5 is obsolete. Under the present lines, storing a fresh {3, TAP} gives the fresh {3, TAP}, then {5, WAN}, then {7, WAN}, and storing an empty list leaves all three. Under the new lines those two calls give the same results, but RemoveStoredInterfaceInfo with {5, WAN} builds a remaining list of {3, TAP} and {7, WAN}, saves it and returns 1.

If the same call is made with {5, TAP} instead, the type differs, nothing matches, the remaining count equals the stored count, and the method returns 0 before it reaches the save. I want that early exit for more than economy: a call that finds nothing should not rewrite the registry value at all. Null or empty input also returns 0, in line with how StoreInterfaceInfo treats it.

Order deserves care. The comment in StoreInterfaceInfo says the last saved entry has to stay at the first index for a later comparison. The removal walks the stored list from front to back and appends whatever it keeps, so the survivors hold their relative order. If the first entry is itself removed, the next one moves up, which is the only reasonable outcome. When every entry matches, an empty list is saved, and joining nothing gives an empty string whose Base64 form is empty too. That should read back the same way as a value that was never set; a check of the round trip through the registry property is still worthwhile.

Three comments need attention. The merge comment becomes honest: entries that no longer connect are kept until somebody removes them. The empty-input comment points to the removal, as that is where a reader looking for a way to clear something will land. The description at the top of the file mentions the new operation beside the existing ones.

Tests should pin down the mixed case above, including the count and the order of the survivors, and a same-index, different-type pair where only one goes. They should also cover a call with no match that leaves the registry string identical, null and empty input, and removal of everything followed by a read that yields no entries. One more should store a list after a removal and confirm that the forgotten entry does not return. Like storing, removal reads and then writes without a lock, so if callers ever do both from different threads, they probably need to coordinate that themselves.

@@ -2,7 +2,9 @@
  * Persists default-route interface details in the registry as Base64-encoded UTF-8 text, with each
  * interface serialized by SerializeV2 and entries joined by '|'. StoreInterfaceInfo reads the
  * stored list back through GetStoredInterfaceInfo, merges it with freshly computed entries and
- * writes the result. WriteRegistryValues fills a separate registry value using the same encoding
+ * writes the result. RemoveStoredInterfaceInfo drops the given interfaces from that list and is the
+ * only way an entry leaves it without being replaced by a newer one.
+ * WriteRegistryValues fills a separate registry value using the same encoding
  * but with a leading "v2" token.
  */
 using System;
@@ -35,6 +37,7 @@
             if(info == null || info.Count == 0)
             {
                 // Null or empty input leaves the stored value untouched rather than clearing it.
+                // Use RemoveStoredInterfaceInfo to drop entries.
                 return;
             }
 
@@ -45,29 +48,22 @@
             joinedInfo.AddRange(info);
 
             // Iterate previously stored interface info, if one is not in newly computed add it to the joined info
-            // to keep interfaces that were filtered for reasons not needed to be reviewed every time, but not
-            // ones that no longer connect to the Internet
+            // to keep interfaces that were filtered for reasons not needed to be reviewed every time. Ones that
+            // no longer connect to the Internet cannot be told apart here, so they are kept as well until
+            // RemoveStoredInterfaceInfo is called for them
             foreach(var previous in storedInfo)
             {
                 // A stored entry is kept only if no new entry has the same Index and
                 // InterfaceProtocol. For example, stored {3, TAP} and {5, WAN} merged with new {3,
                 // TAP} gives the new {3, TAP} followed by the stored {5, WAN}.
-                if(!info.Exists(i =>
-                {
-                    // Consider same if index and type(TAP/WAN) match
-                    return i.Index == previous.Index && i.InterfaceProtocol == previous.InterfaceProtocol;
-                }))
+                if(!info.Exists(i => IsSameInterface(i, previous)))
                 {
                     joinedInfo.Add(previous);
                 }
             }
 
-            // Serialize and Base64 encode joined data and save to registry
-            var dataToSerialize = new List<string>(joinedInfo.Count);
-            foreach(var dri in joinedInfo) {
-                dataToSerialize.Add(dri.SerializeV2());
-            }
-            WindowsRegistry.InterfaceInfo = Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Join("|", dataToSerialize)));
+            // Save joined data to registry
+            SaveInterfaceInfo(joinedInfo);
         }
 
         public static List<DefaultRouteInterfaceInfo> GetStoredInterfaceInfo(int index = 0)
@@ -105,6 +101,39 @@
             return outInfo;
         }
 
+        // Drops every stored entry that matches one of the given interfaces and returns how many were dropped
+        public static int RemoveStoredInterfaceInfo(List<DefaultRouteInterfaceInfo> info)
+        {
+            // Check null case
+            if(info == null || info.Count == 0)
+            {
+                // Nothing to look for, the stored value is left untouched as in StoreInterfaceInfo
+                return 0;
+            }
+
+            // Collect the entries to keep in their stored order, last saved has to stay at first index
+            var storedInfo = GetStoredInterfaceInfo();
+            var remainingInfo = new List<DefaultRouteInterfaceInfo>(storedInfo.Count);
+            foreach(var stored in storedInfo)
+            {
+                if(!info.Exists(i => IsSameInterface(i, stored)))
+                {
+                    remainingInfo.Add(stored);
+                }
+            }
+
+            // Do not write to the registry if no entry matched
+            var removedCount = storedInfo.Count - remainingInfo.Count;
+            if(removedCount == 0)
+            {
+                return 0;
+            }
+
+            // If every entry matched, an empty list is saved
+            SaveInterfaceInfo(remainingInfo);
+            return removedCount;
+        }
+
         public static void WriteRegistryValues(List<DefaultRouteInterfaceInfo> info)
         {
             // Serialize new format
@@ -120,5 +149,22 @@
             // Store Base64 encoded string
             WindowsRegistry.CurrentValues = Convert.ToBase64String(Encoding.UTF8.GetBytes(serialized));
         }
+
+        private static bool IsSameInterface(DefaultRouteInterfaceInfo first, DefaultRouteInterfaceInfo second)
+        {
+            // Consider same if index and type(TAP/WAN) match
+            return first.Index == second.Index && first.InterfaceProtocol == second.InterfaceProtocol;
+        }
+
+        private static void SaveInterfaceInfo(List<DefaultRouteInterfaceInfo> info)
+        {
+            // Serialize and Base64 encode given data and save to registry
+            var dataToSerialize = new List<string>(info.Count);
+            foreach(var dri in info)
+            {
+                dataToSerialize.Add(dri.SerializeV2());
+            }
+            WindowsRegistry.InterfaceInfo = Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Join("|", dataToSerialize)));
+        }
     }
 }
